An entry that is a symbolic link or junction can be recognised through its ReparsePointTags, but nothing on IFileSystemInfo says where the link leads. Code that wants to show, follow or check the target has to bypass the abstraction and use System.IO directly. Let callers get the target entry, either the next one or the end of a chain. Existing implementations of the interface must keep compiling.

The System.IO wrapper already consults m_info.LinkTarget, but only to compare it with null: ReparsePointTags returns ReparseTagNameSurrogate for a link and None for everything else, and the target is then thrown away. IFileSystemInfo offers no other member that carries it. A caller holding such an info learns that it is a link and nothing more, which is awkward because the wrapper holds the one object that can answer the next question.

The smallest answer would be a string property forwarding LinkTarget. I decide against it because that value is the raw text stored in the link, often relative to the link's own folder, so every caller would have to combine paths itself. FileSystemInfo.ResolveLinkTarget already does this and returns an info, and ConvertFileSystemInfo turns such an info into an IFileSystemInfo, so the result stays inside the abstraction. Its returnFinalTarget flag is worth passing through, since showing a link and following it to the real data are different needs.

Take C:\app\current.txt, a symbolic link with the stored target data\v2.txt. Today its ReparsePointTags is ReparseTagNameSurrogate and that is all a caller gets. With the new member, ResolveLinkTarget( false ) gives an info whose FullName is C:\app\data\v2.txt. If v2.txt is itself a link to v3.txt in the same folder, false still gives v2.txt, while true gives v3.txt. For an ordinary file, LinkTarget is null, ReparsePointTags stays None and the new member gives null.

The interface is public and has another implementer, Win32FileSystemInfo, so an abstract member would break it. I give the member a default body returning null instead. LinkTarget already requires a runtime recent enough to support default interface members, so this should add no new platform demand, though the language version of the projects still has to be checked. The cost is that null can also mean an implementation does not resolve links. The comment says so, and a caller can tell the cases apart by looking at ReparsePointTags as well. The default is reachable only through the interface type, which suits code written against IFileSystemInfo.

In the wrapper I test LinkTarget first, the same condition ReparsePointTags uses, so the two members agree on what a link is and a missing entry gives null rather than the exception ResolveLinkTarget raises for it. A null from the resolution itself is also returned as null, which covers a link replaced by a plain file in between. A dangling link still yields an info, with Exists false, and a circular chain lets the IOException through, because there is no sensible target to report. Tests should pin down a relative link, a two-step chain with both flag values, a dangling link, a plain file, a missing path, and an implementation that relies on the default.

@@ -59,6 +59,20 @@
 
     ReparsePointTags ReparsePointTags { get; }
 
+    /// <summary>
+    /// Gives the entry a symbolic link or junction points to, or null when this entry is not a link.
+    /// With returnFinalTarget, a chain of links is followed to its end; otherwise only the next
+    /// entry is given. The target itself may not exist.
+    /// </summary>
+    /// <remarks>
+    /// Implementations that do not resolve links keep this default. A null result beside a
+    /// ReparsePointTags other than None therefore means that the target is not known.
+    /// </remarks>
+    IFileSystemInfo ResolveLinkTarget( bool returnFinalTarget )
+    {
+      return null;
+    }
+
     void Refresh();
   }
 
@@ -181,6 +195,25 @@
       get { return ( m_info.LinkTarget != null ) ? ReparsePointTags.ReparseTagNameSurrogate : ReparsePointTags.None; }
     }
 
+    /// <summary>
+    /// Resolves relative targets against the folder of the link. A circular chain of links
+    /// throws an IOException when the final target is asked for.
+    /// </summary>
+    public IFileSystemInfo ResolveLinkTarget( bool returnFinalTarget )
+    {
+      // Same test as ReparsePointTags. System.IO would throw for an entry that does not exist.
+      if( m_info.LinkTarget == null )
+        return null;
+
+      System.IO.FileSystemInfo target = m_info.ResolveLinkTarget( returnFinalTarget );
+
+      // The link can have been replaced by an ordinary entry since LinkTarget was read.
+      if( target == null )
+        return null;
+
+      return ConvertFileSystemInfo( target );
+    }
+
     public void Refresh()
     {
       m_info.Refresh();
